The reward preview for a grind node misrepresents the node's default award. Any unit or rune in that award is listed as a currency, with the item's id standing in as the currency type, and it never appears among the unit or rune rarity previews or their counts. Players therefore see an incomplete preview of what they always receive.

Default units and runes should be previewed like those in the challenge and grind awards, listed ahead of them whatever the win count, and should stop appearing as currencies. XP and real currency totals must stay as they are.

The constructor handles the three awards in two different ways. The challenge and grind awards hand their InventoryDelta to AssignValuesFromInventoryDelta, along with a unit preview list, a rune preview list, a currency list and both definition objects. The default award skips that and loops over its items itself, turning each one into a CurrencyRewardDO whose CurrencyType is item.Id. Nothing in that loop asks whether the item is a currency at all, and the comment above it admits that the default award adds no unit or rune previews.

That causes two faults from one source. A unit or rune in the default award is missing from the rarity previews, and it also turns up among the currency rewards as an entry whose type is really an item id. The second fault is the quieter one: anything that walks the currency entries gets one it probably cannot draw, and if an item id ever equalled a CurrencyEnum value, the amount for that currency would be wrong.

The getters share the blind spot. FindUnitRarityPreview and FindRuneRarityPreview each return exactly one list, the challenge one when Wins is 0 and the grind one otherwise. There is no default list for them to consider. Sorting the default award correctly in the constructor is therefore only half the work; the sorted units and runes also have to be merged in at the point where the previews are read.

A concrete case helps. Say the default award holds item 2 with quantity 100, a currency, and item 4001 with quantity 1, a unit, while the challenge award holds no units and Wins is 0. Today the default list gets two currency entries, (2, 100) and (4001, 1). FindUnitRarityPreview returns the empty challenge list, so the unit count is 0 and the unit is visible only as a currency of type 4001.

With the default award going through AssignValuesFromInventoryDelta, item 4001 should land in the default set's unit previews and item 2 in its currencies. FindUnitRarityPreview then starts from that default list and appends the empty challenge list, giving one preview and a count of 1. The currency rewards hold just (2, 100). If Wins moves to 3, the default unit is still there and any grind units follow it, which is right for an award that applies every time.

This leans on how the helper classifies items. Its arguments suggest that it looks ids up in the unit and rune definitions and treats the rest as currency, but I should confirm that before relying on it, especially what it does with an id that matches nothing. I also expect all three awards to share one message type, so that the default InventoryDelta fits the same parameter; the build settles that at once.

I could instead teach the default loop to test each id against unitDefs and runeDefs. That would put a second copy of the classification rule in this constructor, free to drift away from the one the other two awards use. The point is that a unit should preview identically whichever award carries it, and the surest way to get that is to send all three awards through the same call.

The smallest version of the fix would add two more lists beside the existing fields. There are already three XP integers and seven lists, tied together only by their name prefixes, and that arrangement is what let the default award end up with fewer parts than its siblings without anyone noticing. I would rather group them: a small private RewardSet holding XP, currencies, unit previews and rune previews, with one instance each for default, challenge and grind.

Once the data has that shape, the choice between challenge and grind needs writing only once. At present the Wins == 0 test is repeated in the XP getter, in both preview finders, in FindCurrencyRewardsOfType and in CurrencyRewards. I'll have FindActiveRewards return the right set and let every reader go through it. It must look at _mapNode.Wins on each call and store nothing, because the preview has to switch over when the node records its first win.

The two currency readers build the same merged list with the same branch, so one FindCurrencyRewards can serve both. It still copies the default currencies into a new list and then appends the active ones, which keeps the order and keeps the promise in the CurrencyRewards comment that changing the result leaves the stored lists alone. The loop in FindCurrencyRewardsOfType keeps its comparison of item.CurrencyType with (int)type and simply iterates over that result.

The preview finders need the same care about copying. Today they return a stored list directly; calling AddRange on the default list in place would grow it on every read, and since the getter above them takes FindRuneRarityPreview().Count, merely asking for the count would inflate the next answer. Copying the default list first avoids that. The cost is a short-lived list per read, which the currency readers already pay.

XP must not move. With a default of 5, a challenge award of 50 and a grind award of 10, the getter gives 55 at 0 wins and 15 at 3 wins, just as the comment beside it says. The new expression adds the active set's XpGain to the default set's, so both figures hold. A missing award still contributes nothing, because its set is created up front with empty lists and an XP of 0, and the null checks stay around each award.

Nothing outside should need adjusting. The map definition code constructs this object from the new map node, the proto node and the unit and rune definitions, and the constructor keeps taking those. The definitions needed to classify the default items are already passed in. What a consumer will notice is the intended difference: longer preview lists when the default award holds units or runes, and no currency entries carrying unit or rune ids.

A test should build a node whose default award mixes a currency, a known unit and a known rune, and give the challenge and grind awards distinct units. At 0 wins it should expect the default unit followed by the challenge unit, and after a win the default unit followed by the grind unit, on the same instance. It should also check that the currency rewards omit the unit and rune ids, that reading the previews twice gives the same count, and that a node without a default award previews only the active one.

@@ -14,55 +14,49 @@
 {
     private MapNodeDO _mapNode;
     
-    private int _defaultXpGain;
+    private RewardSet _defaultRewards = new RewardSet();
+    private RewardSet _challengeRewards = new RewardSet();
+    private RewardSet _grindRewards = new RewardSet();
 
-    private int _challengeRewardXpGain;
-    private int _grindRewardXpGain;
+    /// <summary>
+    /// Everything previewed for one award of the node. The set of a missing award stays empty
+    /// with 0 XP, so it can be combined with another set without a check.
+    /// </summary>
+    private class RewardSet
+    {
+        public int XpGain;
 
-    private List<CurrencyRewardDO> _defaultRewards = new List<CurrencyRewardDO>();
-
-    private List<CurrencyRewardDO> _challengeRewards = new List<CurrencyRewardDO>();
-    private List<CurrencyRewardDO> _grindRewards = new List<CurrencyRewardDO>();
-    
-    private List<string> _grindUnitRewardPreviews = new List<string>();
-    private List<string> _grindRuneRewardPreviews = new List<string>();
-
-    private List<string> _challengeUnitRewardPreviews = new List<string>();
-    private List<string> _challengeRuneRewardPreviews = new List<string>();
+        public readonly List<CurrencyRewardDO> Currencies = new List<CurrencyRewardDO>();
+        public readonly List<string> UnitPreviews = new List<string>();
+        public readonly List<string> RunePreviews = new List<string>();
+    }
     
     public MapNodeGrindRewardsDO(MapNodeDO mapNode, Protos.Node node, UnitDefinitionsDO unitDefs, RuneDefinitionsDO runeDefs)
     {
         _mapNode = mapNode;
         
-        // The default award's items go straight into the currency rewards without passing through
-        // AssignValuesFromInventoryDelta, so the default award adds no unit or rune previews. A
-        // missing award leaves its list empty and its XP at 0.
+        // Every award passes through AssignValuesFromInventoryDelta, so units and runes in the
+        // default award are previewed the same way as those in the other two. A missing award
+        // leaves its set empty and its XP at 0.
         if (node.DefaultAward != null)
         {
-            foreach (var item in node.DefaultAward.InventoryDelta.Item)
-            {
-                _defaultRewards.Add(new CurrencyRewardDO
-                {
-                    CurrencyType = item.Id,
-                    Quantity = item.Quantity
-                });
-            }
+            AssignValuesFromInventoryDelta(node.DefaultAward.InventoryDelta, _defaultRewards.UnitPreviews, _defaultRewards.RunePreviews, _defaultRewards.Currencies, unitDefs, runeDefs);
 
-            _defaultXpGain = node.DefaultAward.XpGain;
+            _defaultRewards.XpGain = node.DefaultAward.XpGain;
         }
 
         if (node.ChallengeAward != null)
         {
-            AssignValuesFromInventoryDelta(node.ChallengeAward.InventoryDelta, _challengeUnitRewardPreviews, _challengeRuneRewardPreviews, _challengeRewards, unitDefs, runeDefs);
-            
-            _challengeRewardXpGain = node.ChallengeAward.XpGain;
+            AssignValuesFromInventoryDelta(node.ChallengeAward.InventoryDelta, _challengeRewards.UnitPreviews, _challengeRewards.RunePreviews, _challengeRewards.Currencies, unitDefs, runeDefs);
+
+            _challengeRewards.XpGain = node.ChallengeAward.XpGain;
         }
 
         if (node.GrindAward != null)
         {
-            AssignValuesFromInventoryDelta(node.GrindAward.InventoryDelta, _grindUnitRewardPreviews, _grindRuneRewardPreviews, _grindRewards, unitDefs, runeDefs);
-            
-            _grindRewardXpGain = node.GrindAward.XpGain;    
+            AssignValuesFromInventoryDelta(node.GrindAward.InventoryDelta, _grindRewards.UnitPreviews, _grindRewards.RunePreviews, _grindRewards.Currencies, unitDefs, runeDefs);
+
+            _grindRewards.XpGain = node.GrindAward.XpGain;
         }
     }
 
@@ -72,7 +66,7 @@
         {
             // With challenge XP 50, grind XP 10 and default XP 5, a node on 0 wins yields 55 and a
             // node on 3 wins yields 15.
-            return (_mapNode.Wins == 0 ? _challengeRewardXpGain : _grindRewardXpGain) + _defaultXpGain;
+            return FindActiveRewards().XpGain + _defaultRewards.XpGain;
         }
     }
     
@@ -98,14 +92,33 @@
         get { return FindRuneRarityPreview().Count; }
     }
     
+    // Reads Wins on every call, so the choice follows updates to the node.
+    private RewardSet FindActiveRewards()
+    {
+        return _mapNode.Wins == 0 ? _challengeRewards : _grindRewards;
+    }
+
+    // The Find methods below copy the default list before adding the active one, so the stored
+    // lists never grow. Default rewards always come first.
     private List<string> FindUnitRarityPreview()
     {
-        return _mapNode.Wins == 0 ? _challengeUnitRewardPreviews : _grindUnitRewardPreviews;
+        var previews = new List<string>(_defaultRewards.UnitPreviews);
+        previews.AddRange(FindActiveRewards().UnitPreviews);
+        return previews;
     }
     
     private List<string> FindRuneRarityPreview()
     {
-        return _mapNode.Wins == 0 ? _challengeRuneRewardPreviews : _grindRuneRewardPreviews;
+        var previews = new List<string>(_defaultRewards.RunePreviews);
+        previews.AddRange(FindActiveRewards().RunePreviews);
+        return previews;
+    }
+
+    private List<CurrencyRewardDO> FindCurrencyRewards()
+    {
+        var currencyRewards = new List<CurrencyRewardDO>(_defaultRewards.Currencies);
+        currencyRewards.AddRange(FindActiveRewards().Currencies);
+        return currencyRewards;
     }
 
     /// <summary>
@@ -115,18 +128,8 @@
     /// </summary>
     public override int FindCurrencyRewardsOfType(CurrencyEnum type)
     {
-        var currencyRewards = new List<CurrencyRewardDO>(_defaultRewards);
-        if (_mapNode.Wins == 0)
-        {
-            currencyRewards.AddRange(_challengeRewards);
-        }
-        else
-        {
-            currencyRewards.AddRange(_grindRewards);
-        }
-
         var rtn = 0;
-        foreach (var item in currencyRewards)
+        foreach (var item in FindCurrencyRewards())
         {
             if (item.CurrencyType == (int)type)
             {
@@ -142,16 +145,7 @@
         {
             // Builds a new list on each call, so adding to it or removing from it leaves the
             // stored lists unchanged.
-            var currencyRewards = new List<CurrencyRewardDO>(_defaultRewards);
-            if (_mapNode.Wins == 0)
-            {
-                currencyRewards.AddRange(_challengeRewards);
-            }
-            else
-            {
-                currencyRewards.AddRange(_grindRewards);
-            }
-            return currencyRewards;
+            return FindCurrencyRewards();
         }
     }
 }
